Insert, Update, Delete and the checks Exists, ExistsFoodNumber and Used give the shared database connection back only when the data layer call succeeds. If that call throws, the connection the method obtained is never released, and later calls may go on using a connection nobody is responsible for closing.

These six methods should release the connection they obtained whether the work succeeds or fails, and still leave it alone when GetConnection returned false. Return values should stay as they are, and callers should still receive the data layer's exception. Other methods are out of scope here.

All six methods have the same shape. They call DBService.GetConnection and keep the answer in isExits, run one call on a FoodIngredientDL inside a using block, and then, in a separate if after that block, call DBService.DisposeConnection when isExits is true. The using block protects the data layer object against exceptions, but nothing protects the connection, because its release is an ordinary statement that is reached only when the block completes normally.

The failure follows directly. Suppose Insert is called, GetConnection returns true, and fIDl.Insert throws, say on a constraint violation. The using block disposes fIDl, the exception leaves the method, and the if is never evaluated. DisposeConnection is called zero times although this method was the one that had to call it. Exists, ExistsFoodNumber, Used, Update and Delete lose the release in the same way.

The leak probably lasts longer than the one failing call. The true or false from GetConnection reads like an answer to whether this call opened the connection, so a later call that finds the leftover connection would probably get false and skip the release as well. After that no caller considers itself responsible. I infer this from how the flag is used, and DBService should be checked to confirm it, but the missed release is wrong whatever the exact meaning is.

The rule I want is that whoever got true from GetConnection calls DisposeConnection exactly once, on every way out. In C# that means either a finally block or a using block around an object whose Dispose performs the release. Both give the same guarantee, so the choice is about how well each fits these methods.

A try/finally in each method would work, but it repeats the flag, the condition and the release six times, and adds another level of nesting around a using block that holds a single call. The repeated release code is what made this easy to get wrong in the first place. I prefer a small private class, ConnectionScope, which calls GetConnection in its constructor, remembers the answer in isExits and releases in Dispose only when that answer is true. It is private and nested, so nothing outside the class can come to depend on it.

Each method then opens with using (new ConnectionScope()) stacked directly on the existing using for FoodIngredientDL. Order matters here. Stacked using statements acquire from top to bottom and dispose in reverse, so the connection is obtained before the data layer object is constructed, and the data layer object is disposed before the connection is released. That is the order the six methods follow today when nothing goes wrong, so the successful path does the same things in the same sequence.

Take Delete with GetConnection returning true and fIDl.Delete returning 1. Today the result is 1 and DisposeConnection is called once after fIDl is disposed; with the scope the result is 1 and the release still happens once, at the same point. Now let fIDl.Delete throw instead. Today there are zero releases and the exception propagates; with the scope there is one release, after fIDl is disposed, and then the same exception carries on to the caller.

The false case has to stay as it is. When GetConnection returns false, the methods leave the connection open today, and a caller that holds a connection across several of these calls probably relies on that. The scope keeps false in its field and its Dispose does nothing, on success and on failure alike. Releasing unconditionally would be simpler, but it could take the connection away from an outer caller that is still working with it, so I rule that out.

Two narrower paths deserve a look. If GetConnection itself throws, the ConnectionScope constructor never finishes, the using statement has nothing to dispose, and no release is attempted; that matches today, where the method also stops at that line. If the FoodIngredientDL constructor throws, the connection has already been obtained, and today it would be lost. Because that constructor runs inside the outer using, the scope now releases it there too.

One consequence I accept is that if DisposeConnection throws while another exception is already on its way out, the second one replaces the first. A plain finally block would behave the same way. Swallowing errors inside Dispose would hide release failures that surface today on the successful path, so I leave them visible. No catch is needed anywhere, because these methods should not translate or absorb data layer errors.

Signatures and return values do not change. The assigned result is still returned after the using block, so a 0 from fIDl.Insert still reaches the caller as 0, and the bool from fIDl.Exists is still passed through untouched. The only difference a caller can notice is that when one of these calls fails, the connection it obtained is already released by the time the exception arrives. The other methods of the class probably share the weakness, and they can take up the same scope separately.

A test should pin down the pairing rather than the SQL. With GetConnection giving true and the data layer call forced to throw, the connection should be released once and the original exception should reach the caller. With an outer connection already held, so that GetConnection presumably gives false, the same failure should leave that connection usable. A successful Update and a successful Used should each still return the data layer's value. DBService is called statically, so such tests probably need a real test database, with a deliberately invalid record to trigger the failure.

@@ -20,6 +20,30 @@
     public class FoodIngredientManager
     {
         /// <summary>
+        /// DB接続を保持し、例外発生時も確実に解放するスコープ
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            // Kept from GetConnection until Dispose. It alone decides whether this scope releases
+            // the connection, so a scope that was given false leaves the connection open.
+            private readonly bool isExits;
+
+            public ConnectionScope()
+            {
+                isExits = AltaLor.Classes.DBService.GetConnection();
+            }
+
+            public void Dispose()
+            {
+                // A using block calls this on a normal exit and on an exception alike.
+                if (isExits == true)
+                {
+                    AltaLor.Classes.DBService.DisposeConnection();
+                }
+            }
+        }
+
+        /// <summary>
         /// 食材IDを返します
         /// </summary>
         /// <param name="productType">製品タイプ</param>
@@ -59,9 +83,7 @@
         {
             bool result = false;
 
-            var isExits = AltaLor.Classes.DBService.GetConnection();
-
-
+            using (new ConnectionScope())
             using (var fIDl = new FoodIngredientDL())
             {
                 // The bool from FoodIngredientDL.Exists is passed through unchanged, so what true
@@ -69,11 +91,6 @@
                 result = fIDl.Exists(productType, foodId);
             }
 
-
-            if (isExits == true)
-            {
-                AltaLor.Classes.DBService.DisposeConnection();
-            }
             return result;
         }
 
@@ -88,9 +105,7 @@
         {
             bool result = false;
 
-            var isExits = AltaLor.Classes.DBService.GetConnection();
-
-
+            using (new ConnectionScope())
             using (var fIDl = new FoodIngredientDL())
             {
                 // withoutFoodId is forwarded as given, including the default 0 when the caller
@@ -98,11 +113,6 @@
                 result = fIDl.ExistsFoodNumber(productType, foodNumber, withoutFoodId);
             }
 
-
-            if (isExits == true)
-            {
-                AltaLor.Classes.DBService.DisposeConnection();
-            }
             return result;
         }
 
@@ -117,9 +127,7 @@
         {
             bool result = false;
 
-            var isExits = AltaLor.Classes.DBService.GetConnection();
-
-
+            using (new ConnectionScope())
             using (var fIDl = new FoodIngredientDL())
             {
                 // Both the id and the number are forwarded, and the data layer decides which of
@@ -127,11 +135,6 @@
                 result = fIDl.Used(productType, foodId, foodNumber);
             }
 
-
-            if (isExits == true)
-            {
-                AltaLor.Classes.DBService.DisposeConnection();
-            }
             return result;
         }
 
@@ -145,8 +148,7 @@
         {
             int result = 0;
 
-            var isExits = AltaLor.Classes.DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (var fIDl = new FoodIngredientDL())
             {
                 // The count comes straight from FoodIngredientDL.Insert. No check is added here,
@@ -154,11 +156,6 @@
                 result = fIDl.Insert(productType, foodIngredientData);
             }
 
-            if (isExits == true)
-            {
-                AltaLor.Classes.DBService.DisposeConnection();
-            }
-
             return result;
         }
 
@@ -172,18 +169,10 @@
         {
             int result = 0;
 
-            var isExits = AltaLor.Classes.DBService.GetConnection();
-
-
+            using (new ConnectionScope())
             using (var fIDl = new FoodIngredientDL())
             {
                 result = fIDl.Update(productType, foodIngredientData);
-            }
-
-
-            if (isExits == true)
-            {
-                AltaLor.Classes.DBService.DisposeConnection();
             }
 
             return result;
@@ -199,20 +188,12 @@
         {
             int result = 0;
 
-            var isExits = AltaLor.Classes.DBService.GetConnection();
-
-
+            using (new ConnectionScope())
             using (var fIDl = new FoodIngredientDL())
             {
                 // Only FoodIngredientDL is called. The child data that GetFoodIngredientData reads
                 // through the other DL classes is not touched by this method.
                 result = fIDl.Delete(productType, foodId);
-            }
-
-
-            if (isExits == true)
-            {
-                AltaLor.Classes.DBService.DisposeConnection();
             }
 
             return result;
